The rule for remembering the active map store is written out twice in the map store library, once when the name is saved and once when it is restored. Both copies spell out the same registry location and the same placeholder for stores without a name, so a change to one can silently break the other. The restore logic is also deeply nested, and its name suggests it does what assigning the active store does. Please simplify this so the rule is stated once and reads easily. Saved choices, matching and the fallback to the first store must stay as they are.

The library remembers which store the user last worked with by writing its name to the registry and looking that name up again when the stores are loaded. These two halves form one small contract, but today nothing ties them together except matching string literals. SetActiveStore reads "Core" and "LastMapStoreName", and SaveActiveStoreName writes to the same pair in each of its two branches. The placeholder "UNNAMED" appears once on each side as well.

Nothing is broken at the moment, because the literals agree. The weakness is that a typing slip in any of them still compiles, and its only symptom is a quiet one: the lookup finds no match and the first store becomes active. A user would see their choice forgotten, with no error to explain it. That is a good reason to give the location and the placeholder one definition each.

The second problem is readability. SetActiveStore wraps a count check around a null-or-empty check, around a loop, around a two-part condition with comments in the middle of it, and then breaks out after overwriting a local called _system. A reader has to hold all of that in mind to learn something short: use the store that matches the saved name, otherwise use the first one. I want the code to say just that.

I therefore split the restore into three questions. RestoreActiveStore decides what becomes active, FindSavedStore works out which store the registry refers to, and IsSavedAs decides whether one store answers to a saved name. The first then fits in a single expression, the found store or else m_lStores.First(). The old name goes because it sounds like the counterpart of assigning ActiveStore, whereas the method reads the saved choice back. It is private, so the call in LoadStores is the one that follows it, and the summary of LoadStores now mentions the restoring step too.

The tempting shortcut is a single helper that turns a store into its saved name, Name or the placeholder, and then compares that with the registry text in upper case. It would be shorter, but it is not equivalent. The present condition compares the placeholder exactly and ignores case only for real names. Folding both into one case-insensitive comparison would let a nameless store answer to "unnamed", which it does not do now.

An example shows why that matters. Suppose the list holds a store whose Name is null, followed by one called "Unnamed", and the registry holds "Unnamed". Under the present lines the first store fails, since "Unnamed" is not equal to "UNNAMED", and its null name rules out the other half of the condition. The second store matches once both sides are in upper case, so it becomes active. IsSavedAs gives false for the first store and true for the second, so the result is the same. The shortcut would have picked the nameless store.

A more ordinary case is a list of "Alpha" and "Terrain" with "terrain" saved. Today the loop passes over "Alpha", matches "TERRAIN" with "TERRAIN" and stops. In the new form FirstOrDefault walks the list in the same order and returns the same store. If the saved text is "Beta", nothing matches, FindSavedStore returns null and the null-coalescing operator falls back to "Alpha", which is what the initial value of _system gives now.

I keep ToUpper on both sides and do not switch to an ordinal case-insensitive comparison. The latter would be a reasonable choice in new code, but ToUpper follows the current culture, so for some letters the two can disagree. A refactoring should not change which store a user gets back after an upgrade, however rare the difference is.

The empty cases need care as well. When the list is empty, the present method does nothing at all: it neither reads the registry nor touches the field. I keep that with an early return, which also makes the call to First() safe. When the registry value is missing, is not a string, or is empty, the loop is skipped and the first store is used. FindSavedStore returns null in those cases, so the fallback takes over in the same way.

The restored store still goes straight into m_amsActiveStore and not through the ActiveStore property. The existing comment gives the reason, which is to avoid writing the same name back to the registry, and that reason still holds. It also means that falling back to the first store does not overwrite the saved name, so a store that is temporarily absent can be picked up again at a later load. I carry the comment over next to the assignment.

Saving becomes simpler because its two branches differ only in the value they write. One call with m_amsActiveStore.Name ?? UnnamedStore covers both: a null name writes "UNNAMED" and a store called "Terrain" writes "Terrain", exactly as before. An empty name is still written as it is, because the operator reacts only to null. I keep the check for a missing active store as an early return, since the Stores list is open to callers and I would rather not rest on what it contains.

The ActiveStore getter has a smaller repetition of the same kind. It tests the field for null, then tests membership, and otherwise returns null. If the field is null the answer is null whatever Contains says, because both outcomes of the conditional give null. The membership test alone therefore carries the rule, and the comment above it still describes the result correctly: a store taken out of the list reads back as null.

For callers nothing moves. The mapping panel creates the library, calls LoadStores, reads ActiveStore, and assigns it while looping over Stores. Those members keep their names and types. The registry section, value name and placeholder text are unchanged too, so a choice saved before this work is still found afterwards. The new constants are private, because no one outside has a reason to know them.

A test should pin down the round trip and not the helpers. The useful cases are a nameless store restored from "UNNAMED", a named store restored from a name in different case, the "Unnamed" example above, and the fallback to the first store for both an unknown and an empty saved name. It is also worth asserting that loading leaves the saved value alone. RegistryHelper is called statically, so such tests probably have to work against the real registry and put the old value back when they finish.

@@ -13,6 +13,14 @@
         private List<AbstractMapStore> m_lStores;
         private AbstractMapStore m_amsActiveStore;
 
+        // The name of the active store is kept in the registry under this section and value.
+        // Saving and restoring both go through these, so they always use the same place.
+        private const string RegistrySection = "Core";
+        private const string ActiveStoreValue = "LastMapStoreName";
+
+        // Saved in place of the name of a store whose name is null.
+        private const string UnnamedStore = "UNNAMED";
+
         /// <summary>
         /// Gets the currently active map store.
         /// </summary>
@@ -22,11 +30,7 @@
             {
                 // The active store is reported only while it is still in the list, so a store
                 // removed from Stores reads back as null.
-                if (m_amsActiveStore != null && m_lStores.Contains(m_amsActiveStore))
-                {
-                    return m_amsActiveStore;
-                }
-                return null;
+                return m_lStores.Contains(m_amsActiveStore) ? m_amsActiveStore : null;
             }
             set
             {
@@ -58,7 +62,8 @@
 
         /// <summary>
         /// Finds and loads map starting with the path
-        /// defined in the config setting (MapStorePath).
+        /// defined in the config setting (MapStorePath), then
+        /// restores the active store.
         /// </summary>
         public void LoadStores()
         {
@@ -68,7 +73,7 @@
             // store whenever one exists.
             LoadDiskStores(_strStoreDir);
             LoadWebStores(_strStoreUrl);
-            SetActiveStore();
+            RestoreActiveStore();
         }
 
         /// <summary>
@@ -114,40 +119,48 @@
         }
 
         /// <summary>
-        /// This function will load the active store from the saved active
-        /// store for the user.on the current system.
+        /// Restores the active store from the name saved for the user
+        /// on the current system.
         /// </summary>
-        private void SetActiveStore()
+        private void RestoreActiveStore()
         {
-            // Set a default to ensure we have an active store.
-            if (m_lStores.Count > 0)
-            {
-                // The first store is the fallback when no saved name matches.
-                var _system = m_lStores.First();
-                // The saved name is compared without regard to case. "UNNAMED" matches a store
-                // whose name is null.
-                var _strActiveStore = RegistryHelper.Load("Core", "LastMapStoreName") as string;
+            // Without any store there is nothing to activate.
+            if (m_lStores.Count == 0)
+                return;
 
-                // First if loop will handle activating stores with null names
-                if (!string.IsNullOrEmpty(_strActiveStore))
-                {
-                    foreach (var _store in m_lStores)
-                    {
-                        // If the store name is null and the string is UNNAMED (as defined in the save below)
-                        // set the store as the active store.
-                        if ((_store.Name == null && _strActiveStore == "UNNAMED") ||
-                            // Or if the store name matches the active store name... set the store as the active store.
-                            (_store.Name != null && _store.Name.ToUpper() == _strActiveStore.ToUpper()))
-                        {
-                            _system = _store;
-                            break;
-                        }
-                    }
-                }
-                // The saved choice is restored by writing the field directly, which avoids writing
-                // the same name back to the registry.
-                m_amsActiveStore = _system;
-            }
+            // The first store is the fallback when no saved name matches. The field is written
+            // directly, which avoids writing the same name back to the registry.
+            m_amsActiveStore = FindSavedStore() ?? m_lStores.First();
+        }
+
+        /// <summary>
+        /// Finds the first store that matches the saved active store name.
+        /// </summary>
+        /// <returns>The matching store, or null when no name is saved or
+        /// no store matches it.</returns>
+        private AbstractMapStore FindSavedStore()
+        {
+            var _strSavedName = RegistryHelper.Load(RegistrySection, ActiveStoreValue) as string;
+            if (string.IsNullOrEmpty(_strSavedName))
+                return null;
+
+            return m_lStores.FirstOrDefault(_store => IsSavedAs(_store, _strSavedName));
+        }
+
+        /// <summary>
+        /// Tells whether a saved name refers to the given store.
+        /// </summary>
+        /// <param name="_store">Store to check.</param>
+        /// <param name="_strSavedName">Name read from the registry.</param>
+        private static bool IsSavedAs(AbstractMapStore _store, string _strSavedName)
+        {
+            // The placeholder has to match exactly, so a store that is really called "Unnamed"
+            // is not confused with one whose name is null.
+            if (_store.Name == null)
+                return _strSavedName == UnnamedStore;
+
+            // Real names are compared without regard to case.
+            return _store.Name.ToUpper() == _strSavedName.ToUpper();
         }
 
         /// <summary>
@@ -155,19 +168,11 @@
         /// </summary>
         private void SaveActiveStoreName()
         {
-            if (m_amsActiveStore != null)
-            {
-                // A null name is saved as "UNNAMED" so SetActiveStore can match it again.
-                if (m_amsActiveStore.Name == null)
-                {
-                    // Handle null active store name.
-                    RegistryHelper.Save("Core", "LastMapStoreName", "UNNAMED");
-                }
-                else
-                {
-                    RegistryHelper.Save("Core", "LastMapStoreName", this.m_amsActiveStore.Name);
-                }
-            }
+            if (m_amsActiveStore == null)
+                return;
+
+            // A null name is saved as the placeholder so IsSavedAs can match it again.
+            RegistryHelper.Save(RegistrySection, ActiveStoreValue, m_amsActiveStore.Name ?? UnnamedStore);
         }
 
         // ReSharper disable once InconsistentNaming
